Looking up RueckstandWaWiPoco entries by key does not work against the in-memory source: FindByKey and FindOneByKey both throw NotImplementedException, so a caller who knows an Id has to read everything and filter it. Both lookups should answer from the stored list, matching on Id. FindByKey should return each matching entry once, in stored order, and leave out keys that match nothing. FindOneByKey should return the matching entry, or null when there is none. As with ReadAll, callers must receive copies, so the shared data stays protected. ReadAll's results must not change.

FindByKey and FindOneByKey are declared with full signatures, yet each body consists of a single throw of NotImplementedException. ReadAll, in the same class, does answer: it runs every entry of _memorySource.RueckstandWaWiPocos through Copy and collects the results in a new list. So the data is there and the way to hand it out safely is settled; only the selection by key is missing. Anyone who programs against the lookup methods gets an exception from the in-memory variant, whatever the list holds.

The key question is what counts as the key. Both methods take whole RueckstandWaWiPoco objects as keys, so I need to know which part of them identifies an entry. The header says the constructor works out a next id from the same list, which points to Id as the identity. I therefore compare Id and ignore every other value on the object passed in. A caller can then pass a poco that carries nothing but an Id, or a stale copy whose other fields have moved on, and still find the stored entry.

Take a list whose stored Ids are 3, 7 and 9, in that order, and call FindByKey with keys carrying 9, 3, 3 and 42. Today that throws NotImplementedException before looking at anything. With the new body the wanted Ids collapse to 9, 3 and 42, the list is walked once, and the result holds copies of the entries 3 and 9 in that order. The repeated 3 does not produce a second copy, and 42 simply has no counterpart in the result.

For the single lookup on the same list, FindOneByKey with Id 7 throws today and will return a copy of entry 7. With Id 42 it also throws today and will return null. I prefer null to an exception here because a miss is an ordinary answer to a lookup, and the range variant treats a miss just as quietly by leaving it out. What the database-backed implementation does on a miss is something I still have to check; null is probably what it returns as well, but that is an inference.

The order of the range result deserves a deliberate choice. I could loop over the keys and fetch an entry for each, which would give key order, but it would scan the list once per key and would need extra care for repeated keys. Collecting the Ids in a HashSet and filtering the stored list gives one pass over the list and handles repeats without further code. It also gives the same relative order as ReadAll, so a lookup reads like a filtered ReadAll. A caller who wants key order can sort the result.

Copying matters as much as matching. If the lookups returned stored objects directly, a caller who changed a field on a found entry could alter what every other user of the source sees, while the same change on an entry from ReadAll goes to a copy. To keep that rule in one place I move the Copy-and-collect step out of ReadAll into a small private helper, CopyToList, and let ReadAll and FindByKey both use it. ReadAll passes the whole list, so it still produces one copy per entry in the same order. FindOneByKey calls Copy itself, since it has a single object and no list to build.

The includeRelations flag stays without effect, exactly as in ReadAll, which accepts it and never reads it. Treating it differently only in the lookups would make the same entry look different depending on how it was fetched. Whatever Copy carries over is what the caller gets, for true and false alike. I say so in the documentation of both methods, so that nobody passes false and expects a slimmer object.

A few edge cases follow from the code. An empty key sequence gives an empty list, not null, and so does an empty source. If two stored entries ever shared an Id, FindByKey would return both, while FindOneByKey would return the first in stored order; an autoincrement id should rule that out, so I do not add a check for it. Negative or zero Ids get no special treatment: they match if an entry carries them and miss otherwise.

The header comment has to change with the code, because it names ReadAll as the only method that answers from the list. I extend it to the two lookups, mention that they compare only Id, and keep the promise about the shared source list, now stated for every returned list. The remark about Copy inside ReadAll moves with the line it explains.

Tests should pin down the mixed case above: Ids 3 and 9 come back once each, in stored order, and 42 is absent. For FindOneByKey they should cover a hit and a miss that yields null. A further test should check that a found object is not the same reference as the stored one, and that clearing a list from FindByKey leaves the source at its former count. One check on ReadAll, comparing the number and order of Ids with the source, guards the move into the helper.

@@ -1,9 +1,10 @@
 /*
  * Serves the in-memory list of RueckstandWaWiPoco entries held by an IMemorySource through the
  * usual data access interfaces. The constructor reads that list once to set the next id, and
- * ReadAll answers from the same list. ReadAll builds a new list from the Copy result of each
- * stored entry, so adding to or removing from the returned list leaves the shared source list
- * unchanged.
+ * ReadAll, FindByKey and FindOneByKey answer from the same list. All three hand out only the
+ * Copy result of a stored entry. ReadAll and FindByKey collect these copies in a new list, so
+ * adding to or removing from a returned list leaves the shared source list unchanged. The two
+ * key lookups compare only the Id and ignore all other values of the passed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the given stored entries into a new list and keeps their order.
+	/// </summary>
+	/// <param name="entries">Stored entries that are handed out to a caller.</param>
+	/// <returns>A new list with the Copy result of each entry.</returns>
+	private static ICollection<RueckstandWaWiPoco> CopyToList(IEnumerable<RueckstandWaWiPoco> entries)
+	{
+		// Each entry goes through Copy before it is collected, so the result is a fresh list
+		// rather than the source list itself.
+		return entries.Select((RueckstandWaWiPoco a) => a.Copy<RueckstandWaWiPoco>()).ToList<RueckstandWaWiPoco>();
+	}
+
 	public void Delete(RueckstandWaWiPoco poco)
 	{
 		throw new NotImplementedException();
@@ -71,14 +84,34 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Finds all stored entries whose Id occurs among the given keys.
+	/// </summary>
+	/// <param name="primaryKeys">Entries of which only the Id is used.</param>
+	/// <param name="includeRelations">Has no effect here, as in ReadAll.</param>
+	/// <returns>Copies in stored order. Keys without a stored entry are left out.</returns>
 	public ICollection<RueckstandWaWiPoco> FindByKey(IEnumerable<RueckstandWaWiPoco> primaryKeys, bool includeRelations = true)
 	{
-		throw new NotImplementedException();
+		// The set drops repeated keys, so a stored entry is returned once even if its Id was
+		// passed several times.
+		HashSet<int> ids = new HashSet<int>(primaryKeys.Select((RueckstandWaWiPoco k) => k.Id));
+		return CopyToList(_memorySource.RueckstandWaWiPocos.Where((RueckstandWaWiPoco m) => ids.Contains(m.Id)));
 	}
 
+	/// <summary>
+	/// Finds the stored entry with the Id of the given entry.
+	/// </summary>
+	/// <param name="poco">Entry of which only the Id is used.</param>
+	/// <param name="includeRelations">Has no effect here, as in ReadAll.</param>
+	/// <returns>A copy of the stored entry, or null if no entry has this Id.</returns>
 	public RueckstandWaWiPoco FindOneByKey(RueckstandWaWiPoco poco, bool includeRelations = true)
 	{
-		throw new NotImplementedException();
+		RueckstandWaWiPoco stored = _memorySource.RueckstandWaWiPocos.FirstOrDefault((RueckstandWaWiPoco m) => m.Id == poco.Id);
+		if (stored == null)
+		{
+			return null;
+		}
+		return stored.Copy<RueckstandWaWiPoco>();
 	}
 
 	public void Insert(RueckstandWaWiPoco poco)
@@ -93,9 +126,7 @@
 
 	public ICollection<RueckstandWaWiPoco> ReadAll(bool includeRelations = true)
 	{
-		// Each entry goes through Copy before it is collected, so the result is a fresh list
-		// rather than the source list itself.
-		return _memorySource.RueckstandWaWiPocos.Select((RueckstandWaWiPoco a) => a.Copy<RueckstandWaWiPoco>()).ToList<RueckstandWaWiPoco>();
+		return CopyToList(_memorySource.RueckstandWaWiPocos);
 	}
 
 	public bool Update(RueckstandWaWiPoco poco)
